The context promises that stored decimals have a fixed scale: prices carry five decimals, rates six, session fees and consumption two. Nothing enforces this when changes are saved. On SQLite a value with extra decimals is stored exactly as given. The server databases apply their own rounding or reject the value. The same entry can therefore end up with different stored values depending on the provider.

Saving should round every decimal to its column's scale, half away from zero, before it is written. A value too large for its column should fail with a clear message on every provider. Tracked entities should hold the rounded values after a save.

The context configures decimal columns in two layers. The convention in ConfigureConventions gives every decimal precision 12 and scale 5. OnModelCreating then overrides single properties: SessionFee gets 12,2, ConsumptionLow and ConsumptionHigh get 6,2, and EurRate and EuroPerPoint get 12,6. The comment beside the convention says that amounts are rounded to cents before they are stored. Nothing in the context does that rounding. At best the callers do it, and only for the amounts they think of.

The precision and scale only become column types. What happens to a value with more decimals than the column allows depends on the provider. The server providers round or refuse it by their own rules. The EF Core SQLite provider stores decimals as text, so it keeps the value exactly as handed over. A price of 0.594999 per kWh stays 0.594999 in the local file, while a server database keeps five decimals at most. Any later sum, comparison or backup carries that difference forward. Since the app can run on all four providers and moves data between them through the backup service, the drift is real.

The same gap exists at the top end. A consumption of 12345.6 does not fit precision 6, scale 2, which leaves four integer digits. A server provider refuses it with a provider-specific error when the row is written. SQLite accepts it silently. The data then cannot be restored into a server database later.

The context is the only place that sees every write regardless of provider, so I want the rule enforced there. I will override the two SaveChanges entry points that take acceptAllChangesOnSuccess, the synchronous one and SaveChangesAsync. The parameterless SaveChanges and the SaveChangesAsync that takes only a cancellation token forward to these in DbContext. Every existing call, such as the dialogs' and views' saves after _db.PriceEntries.Add(entity) or _db.Users.Remove(user), goes through the new step without any change at the call site.

The step walks ChangeTracker.Entries(), skips everything that is not Added or Modified, and looks at each property whose current value is a boxed decimal. A nullable decimal holding a value boxes to a plain decimal, so one pattern test covers both cases, and a null is skipped. The scale and precision come from the property's metadata through GetScale and GetPrecision. These reflect exactly what OnModelCreating and the convention set, so the rounding always matches the column type and there is no second table of scales to keep in sync.

I considered rounding in the places that build the entities, since the existing comment suggests callers round amounts themselves. That would spread the rule over every dialog. It would also still miss rates and prices, which are not amounts in cents. I also considered a value converter per decimal property. A converter runs on reads as well as writes, could not name the offending property in an overflow message, and would leave the tracked entity holding the unrounded value after the save. Writing the rounded value back into CurrentValue is simpler and lets the UI see what was stored.

For the midpoint I choose MidpointRounding.AwayFromZero, the commercial rounding that users expect for money. The default banker's rounding would turn a session fee of 0.125 into 0.12. With AwayFromZero it becomes 0.13. Today that fee goes into SQLite as 0.125, while a server column of scale 2 keeps 0.12 or 0.13 depending on its rules. After the change every provider receives 0.13.

The check for the integer part uses precision minus scale as the number of digits allowed before the point. The limit is ten to that power, and the rounded value's magnitude must stay below it. For the convention's 12,5 that is 10,000,000. For consumption's 6,2 it is 10,000, for EurRate's 12,6 it is 1,000,000, and for SessionFee's 12,2 it is 10,000,000,000. I build the limit by repeated multiplication because there is no decimal power function. Above 28 digits the limit would overflow a decimal, and no such column exists here, so the check is then skipped. When precision equals scale the limit is 1, which is correct for a purely fractional column. A property with no configured scale is left untouched, though with the convention in place every decimal has one.

The check compares the rounded value, not the original. A value like 9999.996 in a 6,2 column rounds to 10000.00 and is correctly rejected. A value like 9999.994 rounds to 9999.99 and is accepted. The exception is an InvalidOperationException naming the CLR type, the property, the original value and the column's precision and scale. It is thrown before any SQL runs, so nothing is half written and the user gets the same message on every provider.

To avoid needless changes, CurrentValue is only assigned when the rounded value differs from the current one. Decimal equality ignores trailing zeros, so 1.50 against 1.5 does not count as a change. This matters for Modified entities. If an older SQLite row already holds an unrounded value in a property the user did not touch, the rounding changes it. EF then marks that property modified and writes the rounded value back. I accept this, because the result is what any server provider would have stored. Unchanged and Deleted entries are never touched.

The save path detects changes before saving anyway, and Entries() runs DetectChanges itself when auto-detection is on. Assigning through the property entry keeps change tracking consistent. The later DetectChanges inside base.SaveChanges sees no conflict.

Some writes do not pass through SaveChanges. The backup service calls ExecuteDeleteAsync on several sets, and raw SQL probably runs through the schema updater. These bypass the change tracker, but deletes and schema SQL do not write decimal values, so they need no rounding. If a restore re-inserts rows through Add and SaveChanges, it will now round and validate them. That is probably what a restore into a different provider needs, but it still has to be checked against how the restore inserts its rows.

What callers notice is limited and intended. Stored decimals now have at most the column's scale on every provider, including SQLite. Tracked entities hold the rounded values after a save. A value too large for its column fails before the write with an InvalidOperationException instead of a provider error or silent acceptance. Queries, table names, column types and the existing precision settings stay as they are.

A test against an in-memory SQLite connection should pin this down. A PriceVersion with a SessionFee of 0.125 should read back as 0.13. A price of 0.594999 should read back as 0.595. A vehicle with a consumption of 12345.6 should make SaveChanges throw before anything is written. A negative value such as -0.125 should become -0.13. An untouched decimal on a modified entity that already fits its scale should not be reported as modified.

@@ -1,11 +1,13 @@
 using EvChargeTracker.Core.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace EvChargeTracker.Core.Data;
 
 /// <summary>
 /// The app's database, on any of the four providers. Tables and columns are snake_case, as the SQL of
-/// <see cref="SchemaUpdater"/> and <see cref="Services.BackupService"/> names them.
+/// <see cref="SchemaUpdater"/> and <see cref="Services.BackupService"/> names them. Decimals are rounded to
+/// the scale of their column whenever changes are saved, so every provider stores the same value.
 /// </summary>
 public class EvDbContext(DbContextOptions<EvDbContext> options) : DbContext(options)
 {
@@ -52,9 +54,24 @@
         return new EvDbContext(options.Options);
     }
 
+    /// <summary>Rounds decimals to their column scale before the changes are written.</summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        RoundDecimalsToColumnScale();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>Rounds decimals to their column scale before the changes are written.</summary>
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        RoundDecimalsToColumnScale();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
         // Prices per kWh carry five decimals; amounts are rounded to cents before they are stored.
+        // Whatever the scale, SaveChanges rounds each decimal to its column, so SQLite keeps no extra digits.
         configurationBuilder.Properties<decimal>().HavePrecision(12, 5);
     }
 
@@ -136,4 +153,55 @@
             e.Property(s => s.Key).HasMaxLength(100);
         });
     }
+
+    /// <summary>
+    /// Rounds every decimal that is about to be written to the scale of its column, half away from zero,
+    /// and rejects a value whose integer part does not fit the column's precision. The server providers
+    /// would adjust or refuse such values on their own terms, while SQLite keeps decimals as text and would
+    /// store them unchanged; without this the same input would be stored differently per provider.
+    /// </summary>
+    private void RoundDecimalsToColumnScale()
+    {
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State is not (EntityState.Added or EntityState.Modified)) continue;
+            foreach (var property in entry.Properties)
+            {
+                if (property.CurrentValue is not decimal value) continue;
+                var rounded = RoundToColumn(property.Metadata, value);
+                // Only assign real changes, so untouched columns of a modified row stay unmodified.
+                if (rounded != value) property.CurrentValue = rounded;
+            }
+        }
+    }
+
+    /// <summary>Rounds <paramref name="value"/> to the column's scale and checks it against its precision.</summary>
+    private static decimal RoundToColumn(IProperty property, decimal value)
+    {
+        var scale = property.GetScale();
+        if (scale is null) return value;
+        var rounded = Math.Round(value, Math.Min(scale.Value, 28), MidpointRounding.AwayFromZero);
+        if (property.GetPrecision() is int precision
+            && IntegerLimit(precision, scale.Value) is decimal limit
+            && Math.Abs(rounded) >= limit)
+        {
+            throw new InvalidOperationException(
+                $"{property.DeclaringType.ClrType.Name}.{property.Name} = {value} does not fit a column " +
+                $"of precision {precision} and scale {scale.Value}.");
+        }
+        return rounded;
+    }
+
+    /// <summary>
+    /// The smallest magnitude that no longer fits a column of the given precision and scale, or null when
+    /// that bound lies beyond what a decimal can hold.
+    /// </summary>
+    private static decimal? IntegerLimit(int precision, int scale)
+    {
+        var digits = precision - scale;
+        if (digits < 0 || digits > 28) return null;
+        var limit = 1m;
+        for (var i = 0; i < digits; i++) limit *= 10m;
+        return limit;
+    }
 }
